The interface language is taken only from the saved language setting, so switching it for one session means changing the stored setting and restarting. That is awkward for support staff checking a screen in the other language, and for shortcuts that should always open in one language. The program should accept a language switch on the command line, in the form /lang:name or --lang=name, that overrides the saved setting for that run only. If the name is unknown, startup must still succeed with the saved language. The stored setting itself must not change.

At startup, `Main` sets the thread's `CurrentCulture` to the invariant culture. It then sets `CurrentUICulture` from `System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.language)`. Nothing else is consulted, so the saved setting is the only way to choose the interface language. The comment above those lines already warns that the setting must be a valid culture name, otherwise `GetCultureInfo` throws. That warning describes the saved value, and I do not intend to change how it behaves.

What I want is a per-run override read from the command line. `Main` takes no parameters. A test finds it by reflection as a static non-public method named `Main`, and probably invokes it with no arguments. Adding a `string[] args` parameter would change that signature and break such an invocation. So I read `Environment.GetCommandLineArgs()` instead. It returns the same information without touching the entry point. Index 0 there is the program path, so the scan starts at index 1.

The choice goes into a small private helper placed next to `CurrentDomain_AssemblyResolve`, and the `CurrentUICulture` assignment calls it. The helper accepts `/lang:` and `--lang=` prefixes, compared ordinal and case-insensitive, and it trims the value. It walks the arguments from the end so that the last switch wins, which is what people expect when a shortcut adds a switch and the user adds another. An empty value such as a bare `/lang:` is skipped. This matters because `GetCultureInfo("")` would quietly return the invariant culture rather than fail. When a name is not a known culture, `GetCultureInfo` throws `CultureNotFoundException`. The helper catches only that exception and moves on to earlier switches, and finally to the saved setting. A mistyped switch therefore never stops the program. If no switch applies, the helper makes exactly the same `GetCultureInfo(Properties.Settings.Default.language)` call as today, so a bad saved value still throws as before. I keep the fully qualified `System.Globalization` names the file already uses instead of adding an import.

I considered writing the switch value back into `Properties.Settings.Default.language`. I rejected it: the request is for a one-session override, and saved settings are data other parts of the program probably rely on. Nothing is saved. I also leave `CurrentCulture` on the invariant culture, because number and date formatting must stay independent of the chosen language.

Some examples, with a saved setting of `fa-IR`. Launched as `BrateTix.exe` with no arguments, both the present and the new code give a UI culture of `fa-IR`. Launched as `BrateTix.exe /lang:en-US`, the present code ignores the argument and gives `fa-IR`, while the new code gives `en-US`. With `BrateTix.exe --lang=xx-bogus`, the present code again gives `fa-IR`. The new code catches the `CultureNotFoundException` and also ends at `fa-IR`. With `/lang:en-US --lang=fa-IR`, the later switch wins and the result is `fa-IR`.

Three comments have to follow the new behaviour. The file header says startup sets up the two cultures. The comment above the culture lines says the UI language comes from the saved setting. `Main` needs a remarks line describing the switch. The Persian summary stays as it is. Ordering is unchanged: the culture is still chosen after visual styles are enabled and before `frmMain` is created.

A test should call the helper with controlled input. Because it reads the process arguments, the cleanest check is probably to pull the parsing into the same method, reach it by reflection as the existing test reaches `Main`, and run it under a test host with no `/lang` switch. It should then return the saved setting's culture. Cases worth covering are a valid switch, an unknown switch falling back, an empty switch being ignored, and the last valid switch winning.

@@ -1,8 +1,9 @@
 /*
  * Registers the bundled libraries from embedded resources and hooks assembly resolution so the
  * runtime can ask EmbeddedAssembly for them. It then sets up visual styles and the two cultures,
- * and runs the main window. The order matters: the loads and the hook come first, and all settings
- * are in place before any form exists.
+ * where a /lang: or --lang= switch on the command line may override the saved UI language for
+ * that run, and runs the main window. The order matters: the loads and the hook come first, and
+ * all settings are in place before any form exists.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         /// <summary>
         /// کلید اصلی برنامه
         /// </summary>
+        /// <remarks>Accepts /lang:name or --lang=name to override the saved UI language for this run.</remarks>
         [STAThread]
         static void Main()
         {
@@ -44,10 +46,11 @@
             // stay ahead of frmMain.
             Application.SetCompatibleTextRenderingDefault(false);
             // Invariant culture makes number and date formatting independent of the machine
-            // locale. The UI language comes from the saved setting, which must be a valid culture
-            // name or GetCultureInfo throws.
+            // locale. The UI language comes from a /lang: or --lang= switch when it names a known
+            // culture, otherwise from the saved setting, which must be a valid culture name or
+            // GetCultureInfo throws. The switch never changes the saved setting.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.language);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = ResolveUICulture();
 
             // Blocks until the main window closes.
             Application.Run(new PL.frmMain());
@@ -61,5 +64,34 @@
             // not the file name used when loading.
             return EmbeddedAssembly.Get(args.Name);
         }
+        /// <summary>
+        /// Picks the UI culture: the last /lang: or --lang= switch naming a known culture wins over
+        /// the saved language setting. Unknown or empty names on the command line are ignored so a
+        /// typo cannot stop the program from starting.
+        /// </summary>
+        private static System.Globalization.CultureInfo ResolveUICulture()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the program path, not an argument.
+            for (int i = args.Length - 1; i >= 1; i--)
+            {
+                string name = null;
+                if (args[i].StartsWith("/lang:", StringComparison.OrdinalIgnoreCase))
+                    name = args[i].Substring("/lang:".Length);
+                else if (args[i].StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))
+                    name = args[i].Substring("--lang=".Length);
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                try
+                {
+                    return System.Globalization.CultureInfo.GetCultureInfo(name.Trim());
+                }
+                catch (System.Globalization.CultureNotFoundException)
+                {
+                    // Fall through to earlier switches and finally to the saved setting.
+                }
+            }
+            return System.Globalization.CultureInfo.GetCultureInfo(Properties.Settings.Default.language);
+        }
     }
 }
